The trash hole plays its "close" sound every time it receives a close action, even when it is already closed. Level scripts often queue several closes on the same hole, for example one at the start of a step and another after something falls in, so the sound repeats over a hole that does not move. The sound is also triggered by any animator boolean set to true, not only the hole's "close" bool. The close sound should play only when the hole actually goes from open to closed. Opening, repeated closes and unrelated booleans should stay silent.

In `RunAction`, an Animation action with a boolean id and a boolean value goes through one shared branch. That branch checks only `booleanValue` against `PEValuesMapping.PARAMETER_TRUE`. If it matches, it calls `audioProxy.PlayClip ("close")` and sets `value` to true. After that, the animator bool named by `booleanName` is set to `value` whenever `hole` is not null. The branch never looks at which boolean is being set, and it never asks what state the hole was in before.

That gives two faults. First, the element keeps no record of whether the hole is closed, so every true "close" plays the sound, even when the previous action also closed it. The level controller queues `GetAnimationHoleClose` on the same tiles several times, at orders 0, 1 and 4, and also after the eat trigger, so a hole that is already shut can get a second close. Second, the sound depends on the value and not on the name. Any animator boolean set to true would play the close clip, even though only the "close" bool means the hole shuts.

The animator itself handles a repeated `SetBool` with the same value calmly, because the bool just stays true and no transition fires. The sound is the only part that treats a no-op as an event, so the fix belongs on the audio side. It needs a small piece of state on the element.

I give the element a private `isClosed` field that holds the last value written to the "close" bool. Setting that bool then goes through one private `SetClosed (bool closed)` method. It plays the clip only when `closed` is true and `isClosed` is false, then stores the new state and forwards the value to `hole.SetBool`. Opening resets `isClosed` to false, so the next close plays the sound again. Any boolean other than "close" still reaches the animator exactly as today, but it no longer plays the clip.

I considered reading the current value back from the animator with `GetBool` instead of keeping a field. That reads from the Animator before it may have run its controller, and it would also fail when `hole` is null. In that case the current code still plays the sound while skipping `SetBool`. The field works whether or not an animator is assigned, and it stays under the element's control.

The name "close" currently appears as a bare string in the two static builders, `GetAnimationHoleClose` and `GetAnimationHoleOpen`. `RunAction` now needs to recognise that same name, so I move it into a private constant, `BOOLEAN_CLOSE`, and use it in the builders and in the branch check. The string value stays "close", so the action parameters these builders produce are character for character the same as before. The clip name passed to `PlayClip` is a separate thing, the audio clip the layout registers as "close". I leave that as its own literal so the two names do not become tied together by accident.

`Initialize` sets `isClosed` to false. The "close" bool in the animator probably starts at its default of false, and the animation names treat false as open, so a fresh hole counts as open. That means its first close is audible, as it is now. Calling `Initialize` again resets the state along with the audio proxy, which matches a fresh tile.

The rest of the branch keeps its behaviour. A trigger still wins over a boolean when both are present. Only "eat" reaches the animator, and other triggers are still dismissed and completed. When either boolean parameter is missing, the action is still dismissed with `ParameterNull`. Any value other than `PARAMETER_TRUE` still sets the bool false, so "False" from `GetAnimationHoleOpen` still opens the hole. `action.Done ()` is still called once in every path. The eat trigger does not touch `isClosed`, because eating is a separate animation and the controller closes the hole explicitly afterwards.

Here is an example. Take a hole that receives close, then close again, then open, then close. Under the present lines that sequence plays the clip three times: on the first close, on the redundant second close, and on the last close. Under the new lines it plays twice, on the first close and on the close after the open, and the redundant one stays silent. The animator receives the same four `SetBool ("close", …)` calls in both cases. In a second example, a boolean named something other than "close" is set with `PARAMETER_TRUE`. Today that plays the close clip and sets the bool. With the change it only sets the bool.

Comments need mending. The comment in the branch says the close sound plays for `PARAMETER_TRUE`, which is no longer the whole rule, so I rewrite it to keep only the true/false mapping and leave the sound rule to `SetClosed`. The summary on `GetAnimationHoleClose` stays true, and I add the new method's own summary just above it. The note on `GetAnimationHoleOpen` about "False" opening the hole is still accurate.

A test should drive `RunAction` with built actions and count `PlayClip` calls. A first close should play one clip. A second close in a row should add nothing. An open followed by a close should add exactly one. A non-"close" boolean set true should add none. The test should also check that `SetBool` on the animator still receives every value in order, and that each action is marked done exactly once.

@@ -5,9 +5,18 @@
 	public Animator hole;
 	PEElementAudioProxy audioProxy;
 
+	// Name of the animator bool that shuts the hole: true means closed, false means open.
+	const string BOOLEAN_CLOSE = "close";
+
+	// Last value given to the "close" bool, so the close sound only plays when the hole
+	// actually goes from open to closed.
+	bool isClosed;
+
 	public override void Initialize()
 	{
 		audioProxy = gameObject.GetComponentInChildren<PEElementAudioProxy>();
+		// The "close" bool starts at its default false, so a fresh hole counts as open.
+		isClosed = false;
 	}
 
 	public override void RunAction (PERenderAction action)
@@ -32,17 +41,12 @@
 				}
 				action.Done ();
 			} else if (booleanName != null && booleanValue != null) {
-				bool value;
-				// The close sound plays only for PARAMETER_TRUE. Any other value sets the bool
-				// false.
-				if (booleanValue == PEValuesMapping.PARAMETER_TRUE) {
-					audioProxy.PlayClip ("close");
-					value = true;
-				} else {
-					value = false;
-				}
+				// Only PARAMETER_TRUE sets the bool true. Any other value sets it false.
+				bool value = booleanValue == PEValuesMapping.PARAMETER_TRUE;
 
-				if (hole != null) {
+				if (booleanName == BOOLEAN_CLOSE) {
+					SetClosed (value);
+				} else if (hole != null) {
 					hole.SetBool (booleanName, value);
 				}
 				action.Done ();
@@ -61,6 +65,22 @@
 	}
 
 	/// <summary>
+	/// Drives the animator bool "close" and plays the close sound only when the hole goes
+	/// from open to closed. A close on a hole that is already closed stays silent.
+	/// </summary>
+	void SetClosed (bool closed)
+	{
+		if (closed && !isClosed) {
+			audioProxy.PlayClip ("close");
+		}
+		isClosed = closed;
+
+		if (hole != null) {
+			hole.SetBool (BOOLEAN_CLOSE, closed);
+		}
+	}
+
+	/// <summary>
 	/// Close and open both drive the animator bool "close", as true and false.
 	/// </summary>
 	public static PERenderAction GetAnimationHoleClose (int order)
@@ -68,7 +88,7 @@
 		return new PERenderAction(
 			PERenderAction.actionType.Animation, 
 			"holeClose", 
-			new string[] {PEValuesMapping.PARAMETER_BOOLEAN_ID + "=close",
+			new string[] {PEValuesMapping.PARAMETER_BOOLEAN_ID + "=" + BOOLEAN_CLOSE,
 				PEValuesMapping.PARAMETER_BOOLEAN_VALUE + "=" + PEValuesMapping.PARAMETER_TRUE
 			},
 			order
@@ -83,7 +103,7 @@
 		return new PERenderAction(
 			PERenderAction.actionType.Animation, 
 			"holeOpen", 
-			new string[] {PEValuesMapping.PARAMETER_BOOLEAN_ID + "=close",
+			new string[] {PEValuesMapping.PARAMETER_BOOLEAN_ID + "=" + BOOLEAN_CLOSE,
 				PEValuesMapping.PARAMETER_BOOLEAN_VALUE + "=False"
 			},
 			order
